On the product count screen, the heading over the pending products is fixed text, so operators must scroll the list to judge how much is left. The heading should show how many products are still pending out of the total, follow every list load, and say plainly when none remain.

The heading is a label built once with the fixed text "Relação de Produtos Pendentes", held in a local variable. Listar already has everything a progress figure needs: listaProduto holds every product, and listaPendente is the part whose QuantidadeConferida equals 0. It hands only the second list to the view and drops the total. With 12 products of which 5 have a count, the operator sees seven rows under the same words that stood there at the start. With all 12 counted, an empty list sits under a heading that still announces pending products.

I want the text to come from Listar, because the figures are fresh there and agree with the rows being shown. That means the label has to be a field. I also drop the text from the place where the label is created, since a second copy of the wording could drift. This relies on Listar running before the page is displayed, which it probably does, because the list view gets its rows there too. Putting the figures in the page title is the other option, but Listar hides the list when OcultarListaProdutosConferenciaEntrada is set. A title would still show the numbers to an operator whose client wants the list kept out of sight, whereas a label that is part of the list's header disappears with it.

For the example, the heading becomes "Relação de Produtos Pendentes (7 de 12)", and once nothing is pending it reads "Nenhum produto pendente (12 no total)". A pre-entry with no products takes the second form with 0. A product leaves the pending figure as soon as its counted quantity is no longer 0, so the number speaks of products without any count, not of quantities still missing. I state that in a comment so nobody reads it as completeness.

The filter, the rows and the visibility rule stay as they are, and the pages that open this one keep passing the same three arguments. A test should pin both wordings: 7 pending of 12, and 0 pending of 12. It should also check that a reload after a count lowers the first figure and leaves the total alone.

@@ -34,6 +34,11 @@
         /// </summary>
         ObservableCollection<PreEntradaProdutoGalrivan> _lista;
         ListView _listView;
+        /// <summary>
+        /// Heading of the pending list. Its text is set only by Listar, so that the figures always
+        /// match the rows on screen. It is hidden together with the list view.
+        /// </summary>
+        Label lblListHeader;
         Entry _txtEan;
         Entry _txtLote;
         MaskedEntry _txtValidade;
@@ -435,9 +440,8 @@
                 }
             };
 
-            var lblListHeader = new Label
-            {
-                Text = "Relação de Produtos Pendentes",
+            lblListHeader = new Label
+            {
                 FontSize = 12,
                 FontAttributes = FontAttributes.Bold,
                 HorizontalOptions = LayoutOptions.Center
@@ -610,6 +614,17 @@
                 _lista = new ObservableCollection<PreEntradaProdutoGalrivan>(listaProduto);
                 var listaPendente = listaProduto.Where(p => p.QuantidadeConferida == 0).ToList();
                 _listView.ItemsSource = listaPendente;
+
+                // Counts products without any count yet. A product that is only partly counted is
+                // no longer pending here.
+                if (listaPendente.Count == 0)
+                {
+                    lblListHeader.Text = $"Nenhum produto pendente ({listaProduto.Count} no total)";
+                }
+                else
+                {
+                    lblListHeader.Text = $"Relação de Produtos Pendentes ({listaPendente.Count} de {listaProduto.Count})";
+                }
             }
             catch (Exception)
             {
